A target's dictionary name is built from its name, its type and its parent gateway's name, and code that files targets under that name has no way to learn when it changes. A rename or type change announces only the property that was set, a new parent gateway announces nothing, and none of them says what the old dictionary name was, so a stored entry can go stale unnoticed. Let interested code be told when a target's dictionary name really changes, with both the old and the new name. Existing notifications, stored XML and behaviour without listeners must stay the same.

The dictionary name is a derived value. It depends on Name, on TargetType and, for the types that carry a prefix, on ParentGMASName. Each of those can be set on a live target, and after any such set the derived name may differ from the one under which somebody filed the target. The comment on TargetType admits the gap outright: changing the type also changes DictionaryPrefix and DictionaryName, "which have no notifications of their own".

The three inputs behave unevenly today. OnNameChanged raises PropertyChanged for "Name", and the TargetType setter raises it for "TargetType" when the value differs. ParentGMASName is an auto-property, so assigning it is completely silent. A listener who wants to follow the dictionary name can piece together two of the three causes and has no chance with the third.

Even for the two causes that are announced, the listener gets too little. When "Name" arrives, the new value is already in place, so reading DictionaryName yields the new key only. To remove a stale dictionary entry one needs the old key, and nothing supplies it. The dictionary name also reaches users: the command line action builds its output text from target.DictionaryName, so the value matters beyond one internal lookup.

The smallest answer would be to raise PropertyChanged for "DictionaryName" from each of the three places. I decide against it. PropertyChangedEventArgs has no room for the previous value, so the re-keying problem remains, and existing PropertyChanged handlers would start to receive property names they do not get today. A dedicated event, DictionaryNameChanged, with arguments holding OldDictionaryName and NewDictionaryName, serves the need and leaves the existing stream of notifications untouched.

The old value has to come from somewhere. In the two setters I could read DictionaryName before and after storing, but OnNameChanged runs once the name has already changed, so that trick fails there. I therefore remember the last dictionary name in a field, _knownDictionaryName, and let all three places call one method, UpdateDictionaryName, which compares the remembered name with the current one. One comparison also means one definition of a real change.

The awkward point is when to fill that field first. The constructor that takes a name assigns Name, which leads into OnNameChanged, and the parameterless one assigns ParentGMASName. DictionaryName is a property that a subclass can override, and reading it while the subclass constructor has not yet run could touch state that is not ready. So I take the starting value in the add accessor, when the first handler subscribes, and UpdateDictionaryName returns at once while nobody is subscribed. Construction and XML loading then never evaluate the name on account of this feature.

Take a network drive named "Axis1" under "G1", whose dictionary name is "G1.Network.Axis1". Today, setting Name to "Axis2" raises PropertyChanged with "Name" and nothing more. With the new lines the same PropertyChanged comes first, and then DictionaryNameChanged reports "G1.Network.Axis1" as the old name and "G1.Network.Axis2" as the new one. If the parent is then set to "G2", where today nothing at all is raised, the event reports "G1.Network.Axis2" and "G2.Network.Axis2".

Now take a DriveNG target named "Axis1", which has an empty prefix. Setting its ParentGMASName to "G1" stores the value, and the dictionary name stays "Axis1", so the comparison finds no difference and no event goes out. The same holds for a switch between DriveNGGMASNetwork and DriveSimpleIQGMASNetwork, which share the ".Network." prefix: PropertyChanged still says "TargetType", while the new event stays quiet because the key is the same. Replacing an empty parent name with null is equally quiet, since both concatenate to the same text, and the null is stored as given.

ParentGMASName needs a backing field so that its setter has a body. It keeps its name, its type and its XmlAttribute marker, so the XML is the same as before. I do not add a PropertyChanged for it, because that would be a separate change in behaviour. The one thing that does differ is the field name a binary serializer would see. The attributes suggest that XML is the form that gets saved, but whether anything keeps a target in binary form still has to be checked.

Order matters in the two places that already notify. I call UpdateDictionaryName after the existing OnPropertyChanged, so current listeners are served exactly as they are now and the new event follows. The string overload used there can let a handler's exception through, in which case the dictionary name check is skipped for that set. The remembered name then stays at the old value, and the next check reports the jump from the name subscribers last heard of, which is still the right key to remove.

For exceptions thrown by handlers of the new event I log an error and carry on, as the communication event dispatcher does. A property setter that has already stored its value should not fail because of a subscriber, and swallowing the exception silently would leave a stale key with no trace. The comment on the logger names its users, so it has to mention this one as well. As with any multicast call, a throwing handler still prevents the later ones from running.

The remembered name is updated before the handlers run. If a handler renames the target again, the nested call compares against the right value and reports its own step, so no step is lost or doubled, although a later subscriber can see the inner step first. The subscription accessors take no lock. The setters concerned are not synchronised either, and I expect targets to be set up and renamed from one thread, though that is an assumption. The delegate and the remembered name are marked NonSerialized, so a serialized target does not drag its subscribers along.

UpdateDictionaryName is protected rather than private. A subclass that overrides TargetType, or composes DictionaryName from something else, bypasses the calls I place here and needs a way to announce its own change. Whether any present subclass needs that still has to be checked. It is harmless to call too often, because an unchanged name raises nothing.

Tests should subscribe to a small concrete subclass and pin down the old and new values for a change of each of the three inputs, and the silence when the key is unchanged: the DriveNG parent case, the two network types and the null parent. They should also show that the setter survives a throwing handler, that "Name" and "TargetType" still arrive before the new event, and that after the last handler leaves and a new one joins, the old name reported is the one current at the time of joining. A target built and renamed with no subscriber should never have its DictionaryName read, which a counting override can confirm.

@@ -37,8 +37,8 @@
         NamedElement, ITargetModel
     {
         /// <summary>
-        /// One logger for the class, used by the two recording-flag setters and by the
-        /// communication event dispatcher.
+        /// One logger for the class, used by the two recording-flag setters, by the
+        /// communication event dispatcher and by the dictionary name change dispatcher.
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof (TargetModel));
 
@@ -75,6 +75,21 @@
         /// getter does not read it and rebuilds the text from _communicationInfo instead.
         /// </summary>
         protected string _communicationInfoString = string.Empty;
+        /// <summary>
+        /// Backing field for ParentGMASName, whose setter checks for a changed dictionary name.
+        /// </summary>
+        private string _parentGMASName;
+        /// <summary>
+        /// Subscribers of DictionaryNameChanged; a serialized target does not carry them along.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<DictionaryNameChangedEventArgs> _dictionaryNameChanged;
+        /// <summary>
+        /// The dictionary name the subscribers last knew; only meaningful while
+        /// DictionaryNameChanged has a subscriber.
+        /// </summary>
+        [NonSerialized]
+        private string _knownDictionaryName;
         /// <summary>
         /// Backing field for the stored PersonalityDeviceType; GetTargetDeviceType and the Is*Drive
         /// helpers ask PersonalityUtils rather than reading this field.
@@ -167,19 +182,21 @@
 
         /// <summary>
         /// Runs the base handling, then raises "Name" through this class's own PropertyChanged so
-        /// bound views update.
+        /// bound views update, and last announces the dictionary name, which ends with Name.
         /// </summary>
         protected override void OnNameChanged(SyreLio.Core.Base.Elements.NamedElementEventArgs e)
         {
             base.OnNameChanged(e);
             OnPropertyChanged("Name");
+            UpdateDictionaryName();
         }
 
         #region Properties
 
         /// <summary>
         /// Raises only on a real change; changing the type also changes DictionaryPrefix,
-        /// DictionaryName and every Is* helper, which have no notifications of their own.
+        /// DictionaryName and every Is* helper. A different DictionaryName is announced through
+        /// DictionaryNameChanged; the others have no notifications of their own.
         /// </summary>
         [XmlAttribute]
         public virtual TargetType TargetType
@@ -191,6 +208,10 @@
                 {
                     _targetType = value;
                     OnPropertyChanged("TargetType");
+                    // Types sharing a prefix, such as DriveNGGMASNetwork and
+                    // DriveSimpleIQGMASNetwork with ".Network.", keep the dictionary name and
+                    // raise nothing here.
+                    UpdateDictionaryName();
                 }
             }
         }
@@ -421,7 +442,17 @@
         /// Name of the owning gateway, used as the first part of every non-empty dictionary prefix.
         /// </summary>
         [XmlAttribute]
-        public string ParentGMASName { get; set; }
+        public string ParentGMASName
+        {
+            get { return _parentGMASName; }
+            set
+            {
+                _parentGMASName = value;
+                // Raises nothing for types with an empty prefix, such as DriveNG, because their
+                // dictionary name does not contain the parent name.
+                UpdateDictionaryName();
+            }
+        }
 
         /// <summary>
         /// Does nothing in the base; targets that can stop motion override it.
@@ -524,6 +555,67 @@
         public virtual string GetErrorText(string id)
         {
             return id;
+        }
+
+        #endregion
+
+        #region Dictionary Name Events
+
+        /// <summary>
+        /// Raised after a change of Name, TargetType or ParentGMASName that really gives the target
+        /// another DictionaryName, so that code keeping targets under that name can move its entry.
+        /// For example, renaming "Axis1" to "Axis2" on a network drive under "G1" reports
+        /// "G1.Network.Axis1" as the old name and "G1.Network.Axis2" as the new one.
+        /// </summary>
+        public event EventHandler<DictionaryNameChangedEventArgs> DictionaryNameChanged
+        {
+            add
+            {
+                // The first subscriber sets the starting point. DictionaryName is virtual, so it
+                // is not read earlier, while a subclass may still be under construction.
+                if (_dictionaryNameChanged == null)
+                {
+                    _knownDictionaryName = DictionaryName;
+                }
+                _dictionaryNameChanged += value;
+            }
+            remove
+            {
+                _dictionaryNameChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Compares DictionaryName with the name the subscribers last knew and raises
+        /// DictionaryNameChanged if they differ. Subclasses that build DictionaryName from other
+        /// values call this after changing them.
+        /// </summary>
+        protected void UpdateDictionaryName()
+        {
+            EventHandler<DictionaryNameChangedEventArgs> handler = _dictionaryNameChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            string oldName = _knownDictionaryName;
+            string newName = DictionaryName;
+            if (string.Equals(oldName, newName))
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that renames the target again reports
+            // its own step correctly.
+            _knownDictionaryName = newName;
+            try
+            {
+                handler(this, new DictionaryNameChangedEventArgs(oldName, newName));
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Exception when dispatching DictionaryNameChanged({0} -> {1})", oldName, newName), ex);
+            }
         }
 
         #endregion
@@ -1181,4 +1273,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries both dictionary names of a target whose DictionaryName has changed; the target
+    /// itself is the sender of the event.
+    /// </summary>
+    public class DictionaryNameChangedEventArgs : EventArgs
+    {
+        public DictionaryNameChangedEventArgs(string oldDictionaryName, string newDictionaryName)
+        {
+            OldDictionaryName = oldDictionaryName;
+            NewDictionaryName = newDictionaryName;
+        }
+
+        /// <summary>
+        /// The name under which the target was known until now.
+        /// </summary>
+        public string OldDictionaryName { get; private set; }
+
+        /// <summary>
+        /// The name under which the target is known from now on.
+        /// </summary>
+        public string NewDictionaryName { get; private set; }
+    }
 }
